Scaffolding a database with many tables and foreign keys slows down because every foreign key group scans the whole table list, sometimes twice, to find its dependent table. Matching should cost a constant-time lookup while resolving exactly the same tables.

GetForeignKeys runs one catalog query per table. For every group of foreign key rows it resolves FKTABLE_NAME with tables.FirstOrDefault on an exact name match. When that fails it runs a second FirstOrDefault with OrdinalIgnoreCase. Both are linear scans of the full table list, so the cost grows as tables times keys times tables. On a schema with hundreds of tables and many relationships this becomes the dominant in-memory cost of scaffolding, even though the list of tables never changes during the method.

I build two dictionaries once at the top of GetForeignKeys, one keyed with StringComparer.Ordinal and one with StringComparer.OrdinalIgnoreCase, and fill both with TryAdd while walking the tables in list order. TryAdd keeps the first table of a given name and skips later ones. That matches what FirstOrDefault returned for either comparison, so the resolved table is the same in every case, including two tables whose names differ only in case. ToDictionary would throw on such a duplicate, so it does not fit. A single case-insensitive map would not fit either, because it would lose the exact-case preference. The lookup still tries the exact map first and falls back to the case-insensitive one only when that misses, so the existing comment stays true.

Tables with a null Name are left out of the maps, because a dictionary key cannot be null, and a null FKTABLE_NAME resolves to no table. The catalog probably never reports a null table name, so this only matters in theory. A test should cover three cases. A dependent table named "Orders" referenced as "orders" still resolves through the fallback. When both "Orders" and "ORDERS" exist, a reference to "ORDERS" picks the exact one. A dependent table outside the filter still gets its key skipped.

For example, with tables [Customers, Orders] and a row naming "orders", the present code scans the list twice and finds Orders. The new code misses in tablesByName, hits in tablesByNameIgnoreCase and returns the same Orders object. For a row naming "Invoices", both versions return null and the key is skipped.

@@ -371,6 +371,16 @@
         /// </summary>
         internal void GetForeignKeys(DbConnection connection, IReadOnlyList<DatabaseTable> tables)
         {
+            // Built once instead of scanning the table list for every key; TryAdd keeps the first
+            // table of each name, so lookups return what a FirstOrDefault scan would.
+            var tablesByName = new Dictionary<string, DatabaseTable>(StringComparer.Ordinal);
+            var tablesByNameIgnoreCase = new Dictionary<string, DatabaseTable>(StringComparer.OrdinalIgnoreCase);
+            foreach (var namedTable in tables.Where(t => t.Name != null))
+            {
+                tablesByName.TryAdd(namedTable.Name, namedTable);
+                tablesByNameIgnoreCase.TryAdd(namedTable.Name, namedTable);
+            }
+
             foreach (var table in tables)
             {
                 using var command = connection.CreateCommand();
@@ -398,8 +408,12 @@
                     // Exact-case match first, then case-insensitive; when the dependent table is
                     // not among the loaded tables, for instance because the filter excluded it,
                     // the key is skipped entirely.
-                    var foreignKeyTable =  tables.FirstOrDefault(t => t.Name == foreignKeyTableName) 
-                                            ?? tables.FirstOrDefault(t => t.Name.Equals(foreignKeyTableName, StringComparison.OrdinalIgnoreCase));
+                    DatabaseTable foreignKeyTable = null;
+                    if (foreignKeyTableName != null
+                        && !tablesByName.TryGetValue(foreignKeyTableName, out foreignKeyTable))
+                    {
+                        tablesByNameIgnoreCase.TryGetValue(foreignKeyTableName, out foreignKeyTable);
+                    }
 
                     if (foreignKeyTable != null)
                     {
